The two COM-visible mode enumerations and the source type enumeration can hold any integer, yet nothing beside them tells a good value from a bad one or explains a rejection. A defined-value test lets Unknown through as a table mode and fails valid source type combinations. Code that receives these values should be able to reject unusable ones with an error that names the argument, gives the number and says what is accepted, with a distinct message for Unknown. Existing members, values and GUIDs must stay, and current callers must behave as they do today.

A C# enumeration is only an integer with names attached. DrawFeatureImageModeStub names 0, 1 and 2, but a COM client or a cast can supply 7 and nothing objects at that point. The header says that two mode enumerations can cross into COM configuration interfaces, so this is a realistic way for a stray number to arrive. At present the enumerations carry names and values only, and every receiver has to work out its own test and its own wording.

The program already does some of this by hand. The settings code throws InvalidEnumArgumentException for a bad OpenAttributeTableModeStub, and the configuration code tests DrawFeatureImageModeStub with Enum.IsDefined. Both are reasonable, but the rule for what counts as usable really belongs to the enumeration, and the framework's standard text for an invalid enumeration value does not say which values would have been accepted.

The same one-line test is also not right for all three types. Enum.IsDefined returns true for OpenAttributeTableModeStub.Unknown, because -1 is a declared member, although it names no way of opening a table. For SourceType it errs the other way: Layer | FeatureLayer is 5, a perfectly good combination, and no single member has the value 5, so the test says false. A shared generic helper built on Enum.IsDefined would therefore be wrong twice, and I prefer one small check beside each enumeration, holding that type's own rule.

For the image mode the defined-value test is exactly right, so DrawFeatureImageModeCheck uses it and adds the missing explanation. Given 7, the enumeration today simply holds 7. With the check called on it, an ArgumentOutOfRangeException is thrown that carries the parameter name and the number 7, and its text lists 0 (NoPreview), 1 (ColoredSymbol) and 2 (ShapePicture). Given 2, the method returns quietly.

For the table mode I separate two mistakes that need different fixes. Unknown most likely means that a mode was never chosen, while 9 means that the caller sent a number with no meaning. OpenAttributeTableModeCheck tests Unknown first and says so, then applies Enum.IsDefined to everything else. So -1 gives the Unknown message, 9 and -2 give the undefined message, and 0 through 4 pass. Both texts end with the same advice to choose a mode from 0 to 4, kept in one constant so that they cannot drift apart. The comment on Unknown should mention the trap as well, since that is where someone reading the member will look.

For SourceType the question is whether any bit falls outside the known kinds. The mask of Layer, StandaloneTable, FeatureLayer and GeoFeatureLayer is 15. A value of 5 leaves nothing once the mask is taken away, so it passes. A value of 21 leaves 16, and the message reports 16 as the undefined bits and names the known kinds, while the exception still carries the full 21. Zero also passes, because Unknown is the empty set here and not a mistake; whether an empty set is acceptable in a given place is for that place to decide. I do not judge odd but well-formed combinations either, since nothing in these values says that two kinds exclude each other.

I choose ArgumentOutOfRangeException over InvalidEnumArgumentException because one constructor takes the parameter name, the actual value and my own text. The enumeration-specific exception offers either its fixed wording with name and value, or a custom message without them. Both derive from ArgumentException, so a broad handler catches either. A caller that catches the narrower type would notice the difference if it moved over, which has to be checked at that time. The type lives in System, which is already imported, so no new using line is needed.

I pass the value to the exception as an int on purpose. A boxed Unknown would print as its name, while someone looking at a COM call needs to see -1. The checks are internal static classes, so they add nothing to the COM surface, and they are plain static methods that a receiver calls explicitly.

Nothing calls these checks by itself, and that is deliberate. The existing setter and configuration code keep their present tests and exceptions, and moving them over is a separate decision because it alters what they throw. The members keep their numbers, which matters since saved configurations probably hold them. The header comment needs a sentence so that it no longer describes enumerations alone.

A test should pin down the edges: image modes -1 and 3 throw while 0 and 2 pass; table mode -1 throws with the Unknown text, 5 throws with the undefined text, 0 and 4 pass; source types 0, 5 and 15 pass while 16 and 21 throw. It should also confirm that ParamName and ActualValue are filled in, because those are what make the error traceable to its source.

@@ -1,7 +1,8 @@
 /*
  * Enumerations shared by the attribute table code for grid actions, column change flags, column
  * property names, selection states, search directions and source kinds. Two mode enums carry fixed
- * GUIDs and are COM-visible, so they can cross into COM configuration interfaces.
+ * GUIDs and are COM-visible, so they can cross into COM configuration interfaces. Each of these
+ * two, and SourceType, has a check beside it that rejects unusable values and says what is accepted.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -61,6 +62,21 @@
         ShapePicture = 2,
     }
 
+    /// <summary>
+    /// Rejects numbers that DrawFeatureImageModeStub does not define; a COM client can pass any integer.
+    /// </summary>
+    internal static class DrawFeatureImageModeCheck
+    {
+        internal static void ThrowIfUndefined(DrawFeatureImageModeStub mode, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(DrawFeatureImageModeStub), mode))
+            {
+                throw new ArgumentOutOfRangeException(paramName, (int)mode,
+                    "The feature image mode must be 0 (NoPreview), 1 (ColoredSymbol) or 2 (ShapePicture).");
+            }
+        }
+    }
+
     internal enum Initiator
     {
         None = 0,
@@ -80,7 +96,8 @@
     public enum OpenAttributeTableModeStub
     {
         /// <summary>
-        /// Unknown is -1, outside the 0 to 4 range that the named modes use.
+        /// Unknown is -1, outside the 0 to 4 range that the named modes use. Enum.IsDefined still
+        /// accepts it, so OpenAttributeTableModeCheck rejects it with a message of its own.
         /// </summary>
         Unknown = -1,
         ArcMapAttributeTable = 0,
@@ -88,6 +105,29 @@
         StandaloneDockableWindow = 2,
         LastUsedWindow = 3,
         LastUsedDockableWindow = 4,
+    }
+
+    /// <summary>
+    /// Rejects a mode that names no way to open the table: Unknown, and undefined numbers.
+    /// </summary>
+    internal static class OpenAttributeTableModeCheck
+    {
+        private const string Advice = "choose a mode from 0 to 4.";
+
+        internal static void ThrowIfNotOpenable(OpenAttributeTableModeStub mode, string paramName)
+        {
+            if (mode == OpenAttributeTableModeStub.Unknown)
+            {
+                throw new ArgumentOutOfRangeException(paramName, (int)mode,
+                    "The attribute table mode is Unknown; " + Advice);
+            }
+
+            if (!Enum.IsDefined(typeof(OpenAttributeTableModeStub), mode))
+            {
+                throw new ArgumentOutOfRangeException(paramName, (int)mode,
+                    "The attribute table mode is not defined; " + Advice);
+            }
+        }
     }
 
     public enum SearchDirection
@@ -110,4 +150,24 @@
         FeatureLayer = 4,
         GeoFeatureLayer = 8,
     }
+
+    /// <summary>
+    /// Checks SourceType by its bits, because Enum.IsDefined is false for a valid combination such
+    /// as Layer | FeatureLayer. Unknown passes as the empty set.
+    /// </summary>
+    internal static class SourceTypeCheck
+    {
+        private const SourceType KnownKinds = SourceType.Layer | SourceType.StandaloneTable
+            | SourceType.FeatureLayer | SourceType.GeoFeatureLayer;
+
+        internal static void ThrowIfUndefinedBits(SourceType sourceType, string paramName)
+        {
+            int undefinedBits = (int)(sourceType & ~KnownKinds);
+            if (undefinedBits != 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, (int)sourceType,
+                    "The source type has undefined bits " + undefinedBits + "; the known kinds are " + KnownKinds + ".");
+            }
+        }
+    }
 }
